When a group of data assessments is shown, every sub-group gets a labelled view of its own, even if there is no assessment anywhere beneath it. A document whose groups are set up ahead of their assessments therefore displays titles with nothing under them, and the filled groups are harder to find.

Callers should be able to ask for the view of a group without those empty sub-groups, at every level of the tree. The group they ask for must always come back, even when it is empty itself. Callers who do not ask must get exactly the view they get today.

GetAssessmentView(ICommContext) adds the view of each child assessment and then, in a second loop, the view of each child IDataAssessmentGroup. That second loop has no condition. A sub-group that holds nothing still builds a view, and the parent adds it like any other, so each unfilled group node becomes a labelled, empty box. The caller has no say in this, because the only argument is the context.

Take a root with one assessment A and two sub-groups: Loads, which is empty, and Walls, which holds an assessment W and an empty sub-group Spare. Today the root view contains A, an empty Loads view, and a Walls view containing W and an empty Spare view. When the caller asks for empty groups to be hidden, the root view should contain A and a Walls view containing only W. Without that request the result has to stay as it is now.

I put the choice in a second overload of GetAssessmentView that takes a bool, and let the existing method call it with false. The other obvious candidate is a property on the group, next to the title properties. I reject it for two reasons. The class is a document node, so a new setting raises the question of whether it belongs in the stored state, and this is only a question of how one view is built. A property would also apply to one node, while the wish covers the whole tree. An argument is simply handed down through the recursion.

Emptiness cannot be judged from direct children alone. Suppose Plant holds no assessment but has a sub-group Pumps, which holds none either. Looking only for child groups would keep Plant, and once Pumps was dropped inside it, Plant would be the same bare title again. So HasAssessments returns true at the first direct assessment and otherwise asks the sub-groups in turn. For Plant it gives false, and both disappear. If Pumps gains one assessment, it gives true for both, and both stay.

The children are typed as IDataAssessmentGroup, and I do not want to add a member to that interface, since any other implementer would then have to supply it. The loop casts to DataAssessmentGroupComm instead. A group of another type cannot be asked whether it is empty, so it is treated as filled and adds its full view through the one-argument method. That errs towards showing a bare title rather than losing somebody's assessments. HasAssessments follows the same rule, so a parent holding only such a group is kept as well.

Existing callers need no change. The document class creates a DataAssessmentGroupComm with no arguments and adds it under "DataAssessmentRoot", which still compiles and behaves as before. With false, the cast is skipped and every sub-group is asked through the one-argument method, just as now, so a derived class that overrides that method is still honoured. With true, the new overload is called on the sub-group, and a derived class that overrides only the old method would be bypassed. Whether such a class exists still has to be checked; both new members are virtual so that it can take part.

The group on which the method is called is never tested for emptiness. Only its sub-groups are, so an empty root still returns a view, and no caller has to cope with null. Order is untouched too: assessments come first, and the sub-groups that remain keep their sequence. The tree below a group is walked once to test it and again to build it, which repeats some work at each level. For groups that people arrange by hand this is probably negligible, and it keeps the test separate from the building.

A test should pin the A, Loads, Walls tree in both modes, comparing the one-argument result with the false result and checking that Loads and Spare are absent with true. It should also cover the Plant and Pumps chain with and without an assessment at the bottom, an empty root that still yields a view, and a sub-group of a different IDataAssessmentGroup type that is kept when hiding is on.

@@ -1,7 +1,8 @@
 /*
  * Groups data assessments under a title, as a document node whose view nests the views of its
  * child assessments and child groups. GetAssessmentView recurses through sub-groups, so a tree of
- * group nodes becomes a tree of group views, each labelled with its TitleText.
+ * group nodes becomes a tree of group views, each labelled with its TitleText. On request,
+ * sub-groups without any assessment beneath them are left out of that tree.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,17 @@
         /// </summary>
         public virtual IGuiSpec GetAssessmentView(ICommContext context)
         {
+            return GetAssessmentView(context, false);
+        }
+
+        /// <summary>
+        /// The group under its title, optionally without the sub-groups that have no assessment at
+        /// any level beneath them. The group itself always gets a view, even when it is empty.
+        /// </summary>
+        /// <param name="context">The context handed on to the assessments and sub-groups.</param>
+        /// <param name="hideEmptyGroups">True to leave out empty sub-groups at every level.</param>
+        public virtual IGuiSpec GetAssessmentView(ICommContext context, bool hideEmptyGroups)
+        {
             // Only TitleText reaches the view; the title font and colour are stored but not
             // applied here.
             GroupViewSpec view = new GroupViewSpec() { Name = Name, Label = TitleText };
@@ -63,10 +75,35 @@
             foreach (IDataAssessment item in GetCommChildren<IDataAssessment>(false))
                 view.Add(item.GetAssessmentView(context));
             // Each sub-group builds its own view the same way, and the recursion stops at groups
-            // that have no sub-groups.
+            // that have no sub-groups to show.
             foreach (IDataAssessmentGroup item in GetCommChildren<IDataAssessmentGroup>(false))
-                view.Add(item.GetAssessmentView(context));
+            {
+                // Other kinds of group cannot be asked whether they are empty, so they are
+                // always shown in full.
+                DataAssessmentGroupComm subGroup = hideEmptyGroups ? item as DataAssessmentGroupComm : null;
+                if (subGroup == null)
+                    view.Add(item.GetAssessmentView(context));
+                else if (subGroup.HasAssessments())
+                    view.Add(subGroup.GetAssessmentView(context, true));
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Whether there is an assessment in this group or in any group beneath it. A sub-group of
+        /// another kind counts as holding one.
+        /// </summary>
+        protected virtual bool HasAssessments()
+        {
+            foreach (IDataAssessment item in GetCommChildren<IDataAssessment>(false))
+                return true;
+            foreach (IDataAssessmentGroup item in GetCommChildren<IDataAssessmentGroup>(false))
+            {
+                DataAssessmentGroupComm subGroup = item as DataAssessmentGroupComm;
+                if (subGroup == null || subGroup.HasAssessments())
+                    return true;
+            }
+            return false;
         }
     }
 }
